On the Bill tab, the period label does not refresh when a load finishes. The chart updates to the new bill cycle, but the label above it keeps the old text until the user switches tabs and back. Before the first forecast arrives, that old text is just " - ". The cycle dates are also assigned from a background thread, so their change notifications are raised off the UI thread. The label should follow the cycle the chart is showing.

In LoadData the Bill block runs a Task.Run that looks up the forecast. Inside that worker lambda it assigns CycleStartDateTime and CycleEndDateTime, either from the forecast dates or as "unknown" for both. After the await it calls UpdateChartData for Bill. UpdateChartData publishes the series, axis maxima and axis captions, but outside the Daily tab it never touches CurrentPeriodText. The Bill label is built only by CreatePeriodSelectorText, which joins the two cycle strings with " - ", and SelectPeriod is the only place that calls it for Bill.

So if the Bill tab is already selected when a load completes, the chart shows the new cycle while the label keeps whatever SelectPeriod wrote earlier. Take the first load after the user moves to Bill before data arrives: the start string is still null and the end string empty, so the label reads " - ". Under the present lines it stays " - " after the load. Under the new lines it shows the two ToShortString results. If there is no forecast, it shows "unknown - unknown".

The same staleness happens when a sync message reloads data and the forecast has moved on to a new cycle. The second weakness is threading. The cycle properties raise PropertyChanged from inside Task.Run, so bindings get notified from a worker thread.

I am fixing both in the two places that own them. In the Bill block, the worker only computes two local strings. The properties are assigned after the await, where execution is probably back on the main thread, since GotNewData starts LoadData there. The locals need initial values because the lambda captures them. Both branches overwrite them, so the initial values only matter for definite assignment.

In UpdateChartData, once the Bill entry has actually been published, I rebuild the Bill label. That keeps the label refresh behind the same condition as the chart: the Bill tab must be selected and its entry must have Usage.

I considered calling CreatePeriodSelectorText directly from LoadData after the Bill query. That would write the Bill label even when another tab is selected, overwriting, say, the Daily label. Tying the refresh to the publish avoids that. When SelectPeriod switches to Bill, the label is now built twice in a row from the same strings, which is harmless.

Prepaid properties never query the Bill slot and never map a tab to Bill, so nothing changes for them. Other periods are untouched, because the new branch tests chartPeriodIndex for Bill only.

A test should check three things with the Bill tab selected before LoadData. First, with a forecast, CurrentPeriodText should equal the two forecast strings joined by " - " once LoadData completes. Second, without a forecast it should read "unknown - unknown". Third, starting LoadData while the Daily tab is selected should leave the Daily label as it was.

@@ -792,6 +792,11 @@
 					// resolve Bill
 					UpdateChartData(UsageChartData.ChartPeriod.Bill);
 
+					// The cycle strings are worked out on the worker thread but published only
+					// after the await, so their change notifications are raised on the UI thread.
+					string cycleStartText = null;
+					string cycleEndText = string.Empty;
+
 					await Task.Run(() =>
 					{
 						// The forecast whose consumer number matches the primary property supplies
@@ -803,8 +808,8 @@
 						{
 							// A missing start date shows the fallback text; the Bill label is
 							// later built from these strings.
-							CycleStartDateTime = forecast.CycleStartDate.ToShortString("waiting for data");
-							CycleEndDateTime = forecast.CycleEndDate.ToShortString(string.Empty);
+							cycleStartText = forecast.CycleStartDate.ToShortString("waiting for data");
+							cycleEndText = forecast.CycleEndDate.ToShortString(string.Empty);
 
 							// A missing start date is passed to the queries as DateTime.MinValue.
 							data.Usage = UsageChartData.GetUsage(forecast.CycleStartDate ?? DateTime.MinValue, consumerNumber, UsageChartData.ChartPeriod.Bill, out data.MaxUsages, out data.TotalUsages, out data.MaxCost, out data.TotalCost);
@@ -814,14 +819,18 @@
 						{
 							// With no forecast the Bill tab shows an empty chart; empty rather
 							// than null collections let UpdateChartData publish it.
-							CycleStartDateTime = "unknown";
-							CycleEndDateTime = "unknown";
+							cycleStartText = "unknown";
+							cycleEndText = "unknown";
 
 							data.Usage = new ObservableCollection<PowerUsageChart>();
 							data.Renewables = new ObservableCollection<PowerUsageChart>();
 						}
 					});
 
+					CycleStartDateTime = cycleStartText;
+					CycleEndDateTime = cycleEndText;
+
+					// Publishing the Bill entry also rebuilds the Bill label from the new strings.
 					UpdateChartData(UsageChartData.ChartPeriod.Bill);
 				}
 
@@ -916,6 +925,13 @@
 				// Padding comes last so it applies to whichever maximum was chosen above.
 				MaximumImport *= ChartPaddingFactor;
 				MaximumExport *= ChartPaddingFactor;
+
+				// The Bill label is built from the cycle strings, which a load can change while
+				// the Bill tab is showing, so it is rebuilt whenever the Bill entry is published.
+				if (chartPeriodIndex == UsageChartData.ChartPeriod.Bill)
+				{
+					CreatePeriodSelectorText(CurrentDay, UsageChartData.ChartPeriod.Bill);
+				}
 			}
 		}
 
